Code that refers to this engine's inputs and output by name has to repeat the strings by hand, because the names exist only as literals inside field setup. Make all six names publicly available from the class, so that misspellings fail at compile time. Field behaviour must not change.

InitializeManagedFields looks up five inputs by passing a literal to SoFieldContainer_addField, and builds outAnalysis from a sixth literal. Those strings are the identity of each field on the native side, yet they live only inside a protected method. Anyone who addresses a field by name, for example when building a settings panel or a field connection from text, has to type the same string again, and the compiler cannot tell whether it matches.

I want one public constant per name, with the setup code reading the same constants, so that the published value and the value given to the native lookup cannot drift apart. I prefer const to static readonly: a constant is folded into the calling code, so reading one does not trigger type initialization, which for this class probably means native registration. Using nameof on the matching properties is the other candidate, but it ties a native identifier to a managed member name, and outAnalysis or measureList should keep working even if those two ever diverge. A single array of names would also lose the link between a name and its field, and it would mix the output in with the inputs.

Take inBinaryImage. Today a caller who writes "inBinaryimage" compiles cleanly and holds a string that differs from the one used in setup. With the constants, InBinaryImageName yields "inBinaryImage", and a misspelled constant name does not compile. The setup call itself receives "inBinaryImage" both before and after, and the output is still constructed with "outAnalysis", so the lookups, their order and the wrappers stay as they are.

Because constants are copied into calling assemblies, their values must be treated as fixed once published; that suits names the native engine already dictates. The helper that stores a weak GCHandle to an instance takes only a native record pointer and the object and is unaffected. A test should pin all six values exactly, including case, and can do so without creating an engine. A second check, where the native library is available, should confirm that construction still succeeds.

@@ -16,6 +16,16 @@
 using IXLAVIK.Inventor.Fields;
 
 	public partial class SoGlobalAnalysisQuantification : SoImageVizEngine {
+		/// <summary>
+		/// Native names of the five inputs and of the output, for code that refers to them by name.
+		/// InitializeManagedFields uses the same constants.
+		/// </summary>
+		public const string MeasureAttributesName = "measureAttributes";
+		public const string OutAnalysisName = "outAnalysis";
+		public const string MeasureListName = "measureList";
+		public const string ComputeModeName = "computeMode";
+		public const string InBinaryImageName = "inBinaryImage";
+		public const string InIntensityImageName = "inIntensityImage";
 		/// <summary>
 		/// Wraps the single-value field fetched under the name measureAttributes.
 		/// </summary>
@@ -141,13 +151,13 @@
 		{
 			// Each input is fetched by name through addField and wrapped with CreateFromInstance
 			// around the returned native pointer.
-			m_measureAttributes = new SoSFDataMeasureAttributes(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "measureAttributes")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_measureAttributes = new SoSFDataMeasureAttributes(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), MeasureAttributesName)), SoNetBase.ConstructorCommand.CreateFromInstance);
 			// The output takes this engine and its name instead of an addField pointer.
-			m_outAnalysis = new SoImageVizEngineOutput<SoSFLabelAnalysisResult, SoLabelAnalysisResult>(this, "outAnalysis");
-			m_measureList = new SoMFDataMeasure(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "measureList")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inBinaryImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inIntensityImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inIntensityImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_outAnalysis = new SoImageVizEngineOutput<SoSFLabelAnalysisResult, SoLabelAnalysisResult>(this, OutAnalysisName);
+			m_measureList = new SoMFDataMeasure(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), MeasureListName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), ComputeModeName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inBinaryImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InBinaryImageName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inIntensityImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InIntensityImageName)), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 		/// <summary>
